A GetPatientRecordDatasSuccess that has just been built with patient information reports PatientInfo as null. The information is written into the message, and the same message shows it once it has been decoded, so one object gives two answers depending on how it came about. Datas and AvalailbeToDoRecord do not have this problem.

Rework how the message fills its properties so that a built message and a decoded one expose the same contents, and so that the two paths cannot drift apart again. What is sent stays as it is, and a message without patient information still reports null.

The class has two ways into existence. The building constructor takes datas, avalailbeToDoRecord and patientInfo and writes them into the dictionary. The private one takes a received message and reads the entries back. Each then assigns the properties in its own way, and the two do not match. The reading side assigns PatientInfo, Datas and AvalailbeToDoRecord. The building side assigns Datas and AvalailbeToDoRecord, but for patientInfo it only calls AddMessage and never touches the property.

The result is easy to miss, because nothing fails. Suppose a message is built with two images whose ids are d1 and d2, the flag true, and a patient information message p. Under the present lines Datas holds two entries and AvalailbeToDoRecord is true, yet PatientInfo is null although p has just been added. Decode that message and PatientInfo is filled, because the HasTag check finds the entry. Code that inspects the answer before sending it would wrongly conclude that the record has no patient information.

The smallest cure is a single assignment next to AddMessage(patientInfo). It would work, but it leaves the cause in place: two hand-kept lists of assignments, where a forgotten one shows up only as a default value. I prefer to give the class one private method that sets all three properties, and have both constructors call it. Since it takes the patient information, the list element and the flag as parameters, neither constructor can leave one out without the compiler objecting.

Another option is to let the building constructor finish by reading its own dictionary through GetElement and GetMessage, exactly as the decoding side does. That would share even more, but it relies on those base class calls behaving the same on a message that has never been serialized. That is probably so, but I would have to check it, and there is no need: the building constructor already has the values in hand. Passing them along keeps the base class out of the question.

For Datas I keep the existing idea that the list is rebuilt from the list element through ImageDataMessage.Convert and not taken from the caller's sequence. Both sides already do this with the same expression apart from where the list element comes from, so it moves into the shared method naturally. The present expression calls ToList and then copies the result into another List. One list is enough for an IReadOnlyList property, so I drop the outer copy; the entries and their order are the same.

PatientInfo on a built message will be the instance the caller passed in, not a converted copy. That is a small difference from Datas, but the reason for rebuilding Datas is that the argument is an arbitrary sequence, whereas patientInfo is already a finished message. With the example above, PatientInfo becomes p itself, Datas still has d1 and d2, and the flag is still true. If patientInfo is null, no entry is added and the property is null, as today.

AvalailbeToDoRecord is a get-only property, which only a constructor may assign, so the shared method cannot set it as it stands. A private setter solves that and leaves outside code exactly the access it has now. The public setters on Datas and PatientInfo stay, so a caller that assigns PatientInfo by hand after building keeps working. I also keep the odd spelling of the flag, since it is part of the public surface and the tests read it by that name.

Nothing on the wire may move. The building constructor still adds the list under RemedicalTags.TerminalDatas and then the flag under RemedicalTags.Valid, with the same element types, and the patient information still goes in ahead of them. On the decoding side the HasTag check remains, so a message without that entry yields null. The one shift is that the flag element is fetched before the images are converted, which makes no difference to a well-formed message. The comments that explain the optional patient information and the rebuilt list need to follow the new arrangement.

The existing round trip test passes images, true and null, and expects a null PatientInfo and the ids d1 and d2; it should hold unchanged. What deserves pinning down is the state before any round trip: build with a patient information message and assert that PatientInfo is that instance, then decode and assert that it is not null. A second case builds with null and an empty sequence and expects a null PatientInfo and an empty Datas on both sides. Running the same assertions against the built and the decoded message states the intent most directly.

@@ -2,7 +2,9 @@
  * Answers a record-data request with the record's image data list, an availability flag stored
  * under RemedicalTags.Valid, and optionally the patient information. The building constructor
  * writes all of these into the dictionary. The private constructor, reached through Convert, reads
- * them back and fills PatientInfo only when a ReportTags.PatientInfo entry is present.
+ * them back, taking the patient information only when a ReportTags.PatientInfo entry is present.
+ * Both constructors hand their values to SetContents, the one place that assigns the properties,
+ * so a message that was just built and one that was decoded expose the same contents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
             set;
         }
 
+        // Null when the message carries no patient information. This holds for a message that was
+        // just built as well as for a decoded one. Assigning it later changes only the property,
+        // not the entry in the dictionary.
         public ReportPatientInfoMessage PatientInfo
         {
             get;
@@ -28,13 +33,14 @@
         public bool AvalailbeToDoRecord
         {
             get;
+            private set;
         }
 
 		public GetPatientRecordDatasSuccess(IEnumerable<ImageDataMessage> datas, bool avalailbeToDoRecord, ReportPatientInfoMessage patientInfo)
 		  : base(RemedicalTags.GetPatientRecordDatasSuccess)
 		{
             // Patient info is optional: a null argument adds no entry, which is why decoding
-            // checks HasTag before reading it.
+            // checks HasTag before reading it. PatientInfo is null in that case on both sides.
             if (patientInfo != null)
             {
                 AddMessage(patientInfo);
@@ -49,26 +55,40 @@
 
             AddMessage(RemedicalTags.TerminalDatas, dataList);
 
-			// Datas is rebuilt from the list element through ImageDataMessage.Convert rather than
-			// holding the caller's sequence, so it reflects what was written; datas itself must
-			// not be null, and an empty sequence gives an empty list.
-			Datas = new List<ImageDataMessage>(dataList.Value.Select(ImageDataMessage.Convert).ToList());
+            AddMessage(RemedicalTags.Valid, new BoolElement(avalailbeToDoRecord));
 
-            AvalailbeToDoRecord = avalailbeToDoRecord;
-
-            AddMessage(RemedicalTags.Valid, new BoolElement(avalailbeToDoRecord));
+            // The list element is passed on, not the caller's sequence. datas itself must not be
+            // null, and an empty sequence gives an empty list.
+            SetContents(patientInfo, dataList, avalailbeToDoRecord);
         }
 
 		GetPatientRecordDatasSuccess(IUS.Common.Transfer.Message message)
 		  : base(message)
 		{
+			ReportPatientInfoMessage patientInfo = null;
+
 			if (HasTag(ReportTags.PatientInfo))
 			{
-				PatientInfo = ReportPatientInfoMessage.Convert(GetMessage(ReportTags.PatientInfo));
+				patientInfo = ReportPatientInfoMessage.Convert(GetMessage(ReportTags.PatientInfo));
 			}
 
-            Datas = new List<ImageDataMessage>(GetElement<ListElement>(RemedicalTags.TerminalDatas).Value.Select(ImageDataMessage.Convert).ToList());
-            AvalailbeToDoRecord = GetElement<BoolElement>(RemedicalTags.Valid).Value;
+            var dataList = GetElement<ListElement>(RemedicalTags.TerminalDatas);
+            var avalailbeToDoRecord = GetElement<BoolElement>(RemedicalTags.Valid).Value;
+
+            SetContents(patientInfo, dataList, avalailbeToDoRecord);
+        }
+
+		// Assigns every property of the message. Both constructors end here, so a value that one of
+		// them writes or reads cannot be left out of the properties by the other.
+		void SetContents(ReportPatientInfoMessage patientInfo, ListElement dataList, bool avalailbeToDoRecord)
+		{
+            PatientInfo = patientInfo;
+
+            // Datas is rebuilt from the list element through ImageDataMessage.Convert, so it
+            // reflects what was written or received.
+            Datas = dataList.Value.Select(ImageDataMessage.Convert).ToList();
+
+            AvalailbeToDoRecord = avalailbeToDoRecord;
         }
 
 
